A currency order that has not traded yet, or that uses none of the second-leg, trailing or book-profit settings, can reach the two row-based CDX inserts with those numeric columns empty. The statement text then has nothing between two commas, so the database rejects it and the order row is never stored.

An empty trade number or an empty value in the six columns after LAST_UPDT_TIME should be stored as a database null, in both CDX_ORDERS and PENDING_CDX_ORDERS. Filled values must appear exactly as today, and the other columns keep their present behaviour.

Both insert builders that take a DataRow join the values into the statement by concatenation, and the numeric ones go in without quotes. That works only while the row holds something. DBNull turns into empty text, and so does an empty string in a text-typed column, so the position between two commas is left blank. The comment in InsertCDXOrd already says that the bare positions rely on the row holding a value; nothing in the code makes sure of it.

The columns where this matters most are the ones that describe something an order may not have. ORD_TRD_EXCH_TRADE_NO, ORD_TRD_SERIAL_NO, ORD_TRD_TRANS_CODE, ORD_TRD_TRADE_QTY, ORD_TRD_TRADE_PRICE and ORD_TRD_SEQ_NO concern a trade, and an order without a fill probably has none of them. ORD_LEG2_PRICE, ORD_TRAIL_PRICE, ORD_TRAIL_AMOUNT, ORD_BOOK_PROFIT, ORD_AT_ORDER_TYPE and ORD_TRL_ORD_REFID look like they belong to special order types, so a plain order can leave them empty too.

Take a row with LAST_UPDT_TIME 1500 and nothing in the six columns after it. Today the end of the InsertCDXOrd statement reads 1500,,,,,,) and no database accepts that. The right ending is 1500,null,null,null,null,null,null) with the same number of values as before. On the trade side, an empty trade number, serial and transaction code followed by an empty status give , , , '', at present; they should give null, null, null, '', instead.

The smallest sound fix is one helper in the struct that turns a cell into text and answers null, unquoted, when that text is blank. I call it SqlNumOrNull and pass the twelve cells through it in each insert. Testing the text rather than comparing with DBNull.Value covers an empty or all-blank string as well, which leaves exactly the same hole in the statement. A real zero renders as 0, is not blank, and stays 0, so a genuine zero remains distinct from a missing value.

For filled cells the output has to be unchanged. System.Convert.ToString on an object gives the same text that concatenation gives for the numbers and strings a DataRow normally carries, including the rendering under the current thread culture. It also copes with a null reference, which concatenation tolerates today and a direct ToString call would not. A trade quantity of 25 at a price of 74.25 still comes out as 25, 74.25, under a culture with a decimal point. I only use the trimmed text for the blank check and return the untrimmed one, so nothing shifts in spacing.

Writing 0 for a missing value would also make the statement valid, but it would invent data: a trade price of 0 or a trail amount of 0 could be read later as a real setting. The row itself says there is no value, and null carries that over faithfully. It does assume that these columns accept nulls in both tables, which still has to be checked. If one of them does not, the insert fails as it does now, only with a clearer complaint from the database. Code that reads the rows back should probably be checked for tolerance of nulls there too.

I deliberately do not send every bare column through the helper. LAST_UPDT_TIME sits right before the trailing group and should be present on any order row; if it is missing, a rejected statement is better than a quietly stored null. ORD_BOB_BASKET_ORD_NO and ORD_CLIENT_SETTLEMENT_TYPE stay as they are as well, since nothing here tells me that an empty value is legitimate for them. The quoted neighbours, such as ORD_TRD_STATUS and ORD_TRD_TRADE_TIME, already give valid text when empty, and turning them into null would alter what is stored for rows that work today.

InsertCDXPendOrd needs the same treatment in the same places. It puts an empty literal in front of the trade numbers, which does nothing for a missing value, and I keep that form so the lines still match their surroundings. Handling only one of the two would let the same row go into one table and fail on the other. The comment in InsertCDXOrd about positions that rely on a value also has to be narrowed, because it would otherwise be wrong for the twelve columns.

Callers need no change. Other parts of DbUpdate call InsertCDXOrd with a DataRow when handling cancel and modify errors and take a bool back, probably through a wrapper around this builder. Signatures and return type stay as they are, and the helper is private to the struct.

A test should build a row with every other bare column filled and the twelve cells set to DBNull, then check for both builders that each of the twelve positions reads null without quotes. A second case with an empty string in a text-typed column should give the same result. A third, with all cells filled and one of them 0, should pin the exact present text, so that the helper is shown to leave real values alone.

@@ -31,8 +31,10 @@
                 // Columns and values are paired only by position, so any column added, removed or
                 // moved must be edited at the same spot in both halves. For example, ORD_ORDER_NO
                 // 5012, ORD_SERIAL_NO 3 and ORD_ORDER_TYPE "L" produce "values ( 5012, 3, 'L', ".
-                // The bare numeric and flag positions, LAST_UPDT_TIME and the six trailing columns
-                // after it, rely on the row holding a value, because DBNull renders as empty text.
+                // The bare ORD_TRD_* values and the six trailing columns go through SqlNumOrNull
+                // and come out as null when the row holds nothing there. The other bare positions,
+                // LAST_UPDT_TIME among them, still rely on the row holding a value, because DBNull
+                // renders as empty text.
                 // Only the client, account, participant, broker, custodian, settler, remarks and
                 // modifying-client values pass through SqlText before quoting.
                 return "insert into CDX_ORDERS ( " +
@@ -184,27 +186,27 @@
                     drOrdDlts["ORD_INTERNALREFID"] + ", " +
                     "'" + drOrdDlts["ORD_PRODUCTID"] + "', " +
                     "'" + drOrdDlts["ORD_ORIGIN"] + "', " +
-                    drOrdDlts["ORD_TRD_EXCH_TRADE_NO"] + ", " +
-                    drOrdDlts["ORD_TRD_SERIAL_NO"] + ", " +
-                    drOrdDlts["ORD_TRD_TRANS_CODE"] + ", " +
+                    SqlNumOrNull(drOrdDlts["ORD_TRD_EXCH_TRADE_NO"]) + ", " +
+                    SqlNumOrNull(drOrdDlts["ORD_TRD_SERIAL_NO"]) + ", " +
+                    SqlNumOrNull(drOrdDlts["ORD_TRD_TRANS_CODE"]) + ", " +
                     "'" + drOrdDlts["ORD_TRD_STATUS"] + "', " +
-                    drOrdDlts["ORD_TRD_TRADE_QTY"] + ", " +
-                    drOrdDlts["ORD_TRD_TRADE_PRICE"] + ", " +
+                    SqlNumOrNull(drOrdDlts["ORD_TRD_TRADE_QTY"]) + ", " +
+                    SqlNumOrNull(drOrdDlts["ORD_TRD_TRADE_PRICE"]) + ", " +
                     "'" + drOrdDlts["ORD_TRD_TRADE_TIME"] + "', " +
                     "'" + drOrdDlts["ORD_TRD_LAST_MODIFY_TIME"] + "', " +
                     "'" + SqlText(drOrdDlts["ORD_TRD_MODIFYING_CLIENT_ID"].ToString()) + "', " +
-                    drOrdDlts["ORD_TRD_SEQ_NO"] + ", " +
+                    SqlNumOrNull(drOrdDlts["ORD_TRD_SEQ_NO"]) + ", " +
                     drOrdDlts["ORD_BOB_BASKET_ORD_NO"] + ", " +
                     "'" + drOrdDlts["ORD_BOB_BASKET_TYPE"] + "', " +
                     drOrdDlts["ORD_CLIENT_SETTLEMENT_TYPE"] + ", " +
                     "'" + drOrdDlts["ORD_Reserved"] + "', " +
                     drOrdDlts["LAST_UPDT_TIME"] + "," +
-                    drOrdDlts["ORD_LEG2_PRICE"] + "," +
-                    drOrdDlts["ORD_TRAIL_PRICE"] + "," +
-                    drOrdDlts["ORD_TRAIL_AMOUNT"] + "," +
-                    drOrdDlts["ORD_BOOK_PROFIT"] + "," +
-                    drOrdDlts["ORD_AT_ORDER_TYPE"] + "," +
-                    drOrdDlts["ORD_TRL_ORD_REFID"] + ") ";
+                    SqlNumOrNull(drOrdDlts["ORD_LEG2_PRICE"]) + "," +
+                    SqlNumOrNull(drOrdDlts["ORD_TRAIL_PRICE"]) + "," +
+                    SqlNumOrNull(drOrdDlts["ORD_TRAIL_AMOUNT"]) + "," +
+                    SqlNumOrNull(drOrdDlts["ORD_BOOK_PROFIT"]) + "," +
+                    SqlNumOrNull(drOrdDlts["ORD_AT_ORDER_TYPE"]) + "," +
+                    SqlNumOrNull(drOrdDlts["ORD_TRL_ORD_REFID"]) + ") ";
             }
 
             /// <summary>
@@ -369,28 +371,40 @@
                         "" + drOrdDlts["ORD_INTERNALREFID"] + ", " +
                         " '" + drOrdDlts["ORD_PRODUCTID"] + "', " +
                         " '" + drOrdDlts["ORD_ORIGIN"] + "', " +
-                        "" + drOrdDlts["ORD_TRD_EXCH_TRADE_NO"] + ", " +
-                        "" + drOrdDlts["ORD_TRD_SERIAL_NO"] + ", " +
-                        "" + drOrdDlts["ORD_TRD_TRANS_CODE"] + ", " +
+                        "" + SqlNumOrNull(drOrdDlts["ORD_TRD_EXCH_TRADE_NO"]) + ", " +
+                        "" + SqlNumOrNull(drOrdDlts["ORD_TRD_SERIAL_NO"]) + ", " +
+                        "" + SqlNumOrNull(drOrdDlts["ORD_TRD_TRANS_CODE"]) + ", " +
                         " '" + drOrdDlts["ORD_TRD_STATUS"] + "', " +
-                        "" + drOrdDlts["ORD_TRD_TRADE_QTY"] + ", " +
-                        "" + drOrdDlts["ORD_TRD_TRADE_PRICE"] + ", " +
+                        "" + SqlNumOrNull(drOrdDlts["ORD_TRD_TRADE_QTY"]) + ", " +
+                        "" + SqlNumOrNull(drOrdDlts["ORD_TRD_TRADE_PRICE"]) + ", " +
                         " '" + drOrdDlts["ORD_TRD_TRADE_TIME"] + "', " +
                         " '" + drOrdDlts["ORD_TRD_LAST_MODIFY_TIME"] + "', " +
                         " '" + SqlText(drOrdDlts["ORD_TRD_MODIFYING_CLIENT_ID"].ToString()) + "', " +
-                        "" + drOrdDlts["ORD_TRD_SEQ_NO"] + ", " +
+                        "" + SqlNumOrNull(drOrdDlts["ORD_TRD_SEQ_NO"]) + ", " +
                         "" + drOrdDlts["ORD_BOB_BASKET_ORD_NO"] + ", " +
                         " '" + drOrdDlts["ORD_BOB_BASKET_TYPE"] + "', " +
                         "" + drOrdDlts["ORD_CLIENT_SETTLEMENT_TYPE"] + ", " +
                         " '" + drOrdDlts["ORD_Reserved"] + "' ," +
                         drOrdDlts["LAST_UPDT_TIME"] + "," +
-                        drOrdDlts["ORD_LEG2_PRICE"] + "," +
-                        drOrdDlts["ORD_TRAIL_PRICE"] + "," +
-                        drOrdDlts["ORD_TRAIL_AMOUNT"] + "," +
-                        drOrdDlts["ORD_BOOK_PROFIT"] + "," +
-                        drOrdDlts["ORD_AT_ORDER_TYPE"] + "," +
-                        drOrdDlts["ORD_TRL_ORD_REFID"] + ") ";
+                        SqlNumOrNull(drOrdDlts["ORD_LEG2_PRICE"]) + "," +
+                        SqlNumOrNull(drOrdDlts["ORD_TRAIL_PRICE"]) + "," +
+                        SqlNumOrNull(drOrdDlts["ORD_TRAIL_AMOUNT"]) + "," +
+                        SqlNumOrNull(drOrdDlts["ORD_BOOK_PROFIT"]) + "," +
+                        SqlNumOrNull(drOrdDlts["ORD_AT_ORDER_TYPE"]) + "," +
+                        SqlNumOrNull(drOrdDlts["ORD_TRL_ORD_REFID"]) + ") ";
             }
+
+            /// <summary>
+            /// Renders a bare value for the insert statements. DBNull and blank text become the
+            /// SQL word null, so the position between two commas is never left empty. Any other
+            /// value, zero included, keeps the text that plain concatenation would give it.
+            /// </summary>
+            private static string SqlNumOrNull(object objValue)
+            {
+                string strValue = System.Convert.ToString(objValue);
+                return strValue.Trim().Length == 0 ? "null" : strValue;
+            }
+
             /// <summary>
             /// Unlike the inserts, this update takes every value from the struct's current fields,
             /// so they must be filled before the call. The WHERE clause matches on ORD_ORDER_NO
